Signing off an inspection, removing a sign-off or overriding its due values can only be done through the static helpers, which take a raw id. The loaded record is never told about these changes. Its DueNext values stay stale until someone reloads it, no update event fires, and a bad override date is passed straight to the database.

I want the loaded inspection to handle its own sign-offs and due overrides:

- Sign-offs are recorded under the user the object was created for.
- The record refreshes its due values afterwards.
- Listeners are notified.
- Unsaved edits and missing records are refused with a clear message.

An `Inspection` object wraps one row of `Compliance_Insp`. Everything that changes that row through the object goes through `Save` or `Delete`, and both raise events so the screens listening to the record can refresh. Sign-offs are handled differently. `Add_Signoff`, `Add_Signoff_OverrideDate`, `Remove_Signofff`, `OverrideEdit_Save` and `List_Inspections_ForAircraft` are static methods. Each takes a connection string and an integer id, so a caller holding a loaded `Inspection` has to pull out `PrimaryKey` itself, pass its own user name, and then remember to reload.

This matters because of the DueNext columns. `DueNext_Hours`, `DueNext_Date`, `DueNext_Cycles` and the two calculated "will be" values have no setters and are not sent by `Save`. They are only ever read from the loaded row. A sign-off is exactly the action that moves the next due point, since the sign-off procedure probably recalculates those columns. The object keeps showing the values it had when it was loaded.

Take a loaded inspection with id 12 whose `due_next_hrs` reads 150. A caller runs `Add_Signoff(cs, 12, "bob", 100, false)` and gets back a history id, say 7. Whatever the procedure now stores for due hours, the object still answers 150 from `DueNext_Hours`. None of `After_AnyTypeOfUpdate_OBJ` or the other events fires, so a list bound to these events does not refresh either.

I am adding instance methods that act on the loaded record: `SignOff`, `SignOff_OverrideDate`, `RemoveSignoff`, `OverrideDue` and `List_Signoffs`. Each one delegates to the existing static helper, passing `PrimaryKey` wherever the helper takes the inspection id, which keeps a single code path to each stored procedure. The static methods stay exactly as they are. Other code probably calls them with ids it got from lists, and their parameters and results must not move.

After a write, the instance method calls `Load` with the same id. The row then shows what the database now holds, and `Event_Loaded_Record` refreshes the navigation state as it does after each load while its handler is attached. Only then does the method raise the events. So a handler that reads `DueNext_Hours` from inside `After_AnyTypeOfUpdate_OBJ` sees the new value, not the stale one.

The user name is the next gap. The constructor passes `UserName` to `Set_UserName` and resolves `user_id` from it, but keeps no copy of its own. The only place this file reads it back is where it is stored, so I add a private `user_name` field set in the constructor next to `user_id`. `SignOff` then records the sign-off under that user without the caller having to repeat it. The existing `Get_UserID` property and the `user_id` resolution stay untouched.

Two preconditions apply to every write, so they live in one private check.

The first is that a record must be loaded (`Get_FoundRecord`). Without one, `PrimaryKey` reads from an empty table. Sending that id to `Compliance_Insp_AddSignoff` would attach a history row to nothing, or fail in a confusing way.

The second is that the record must not be dirty (`Get_IsDirty`). The reload after a sign-off would otherwise silently throw away the user's unsaved edits to name, notes or intervals. I considered calling `Save` first instead. That would fire the save events from inside a sign-off, and it would bundle two unrelated actions together. Refusing with a message asking the user to save first is more honest and easier to test.

`List_Signoffs` only reads, so it checks for a loaded record but allows a dirty one.

`SignOff_OverrideDate` adds one more guard. The static `Add_Signoff_OverrideDate` puts its string unchecked into a DateTime parameter. A value like "not a date" today fails only when the command runs, with a provider error the user cannot act on. The instance method first checks the string with `CalvaTia.Text.TextFuncs.IsDate`, the same test `OverrideEdit_Save` already uses for its due date. It throws an `ApplicationException` asking for a valid sign-off date before any database call. With "03/15/2024" it goes through unchanged.

`OverrideDue` does no such check of its own. `OverrideEdit_Save` already turns an invalid or empty date into NULL, and that clearing behaviour is deliberate.

For the events, I add `Signed_Off_OBJ` and `Removed_Signoff_OBJ`, both of type `GeneralDelegate_Int` carrying the history id. This mirrors `Deleted_Record_OBJ`, which passes the removed record's id. Every sign-off write also raises `After_AnyTypeOfUpdate_OBJ`, since the due values changed.

None of them raises `After_AnyTypeOfUpdate_ImportantField_OBJ`. The important columns are "id" and "name", and a sign-off or due override touches neither.

There is one difference from `Save` and `Delete`. `Remove_Signofff` and `OverrideEdit_Save` go through `AccessSP.NonQuery`, which, as called here, returns nothing. The events for those two therefore fire after every call rather than only when rows were affected. I want the class header and the method summaries to say so, because the header currently claims the events fire only on affected rows.

`SignOff` fires after the procedure returns an identity.

`RemoveSignoff` cannot confirm that the history id belongs to the loaded inspection. I considered filtering the list from `Compliance_Insp_Signoff_List`, but I cannot rely on its column names from here. The method passes the id through exactly as the static helper does and documents that.

I am not adding a security check to these methods. The constructor only sets flags through `Security_Set_Vars`, and the only flag this file reads is `Security_CanAdd`, which guards creating inspections, not signing them off. Whatever rule governs sign-off permissions is not something I should invent here.

Several comments need mending:
- The class header gains a sentence about the sign-off methods and the events that fire unconditionally.
- The DueNext summary currently says `OverrideEdit_Save` is "the method that writes due values". It should also name the instance method and note that sign-offs reload the record.
- The `Add_Signoff` summary should point at the instance counterpart.

A test should pin down several behaviours:
- After `SignOff`, `DueNext_Hours` equals what a fresh `Load(PrimaryKey)` reads.
- `Signed_Off_OBJ` receives the same id that `SignOff` returns.
- On an object with no loaded record, `SignOff` throws before touching the database.
- After setting `Name` without saving, `SignOff` throws and `Name` keeps the unsaved value.
- `SignOff_OverrideDate` with "" throws the date message.
- `OverrideDue` with an empty date still clears the due date.
- `After_AnyTypeOfUpdate_ImportantField_OBJ` never fires from any of these methods.

@@ -5,7 +5,10 @@
  * statement, and Event_Loaded_Record copies the loaded row's id, name and aircraft into the
  * navigation state. AddNew, Load, Save and Delete each build a SqlCommand and hand it to AccessSP,
  * Actual_LoadInfo or an open connection. After each write the row is reloaded or cleared, and the
- * public events fire only when the procedure reports affected rows.
+ * public events of Save and Delete fire only when the procedure reports affected rows. The
+ * instance sign-off methods (SignOff, SignOff_OverrideDate, RemoveSignoff, OverrideDue) act on the
+ * loaded record through the static helpers, reload it and then raise their events; RemoveSignoff
+ * and OverrideDue get no affected-row count, so their events fire after every call.
  */
 using System;
 using System.Data;
@@ -29,6 +32,12 @@
         private long user_id;
 
         /// <summary>
+        /// The user name given to the constructor; sign-offs made through this object are recorded
+        /// under it.
+        /// </summary>
+        private string user_name;
+
+        /// <summary>
         /// Each of these events is raised from Save or Delete only when the stored procedure
         /// reports at least one affected row.
         /// </summary>
@@ -41,6 +50,16 @@
         /// The only event with an argument: Delete passes it the id of the record that was removed.
         /// </summary>
         public event GeneralDelegate_Int Deleted_Record_OBJ;
+        /// <summary>
+        /// Raised by SignOff and SignOff_OverrideDate with the id of the new history row, after the
+        /// record has been reloaded.
+        /// </summary>
+        public event GeneralDelegate_Int Signed_Off_OBJ;
+        /// <summary>
+        /// Raised by RemoveSignoff with the history id that was passed in, after the record has been
+        /// reloaded.
+        /// </summary>
+        public event GeneralDelegate_Int Removed_Signoff_OBJ;
 
         /// <summary>
         /// Aircraft whose inspections the navigation queries are limited to; it is set by
@@ -60,6 +79,7 @@
 
             // Stored so the user id is still available after the record changes or is reloaded.
             user_id = Users.GetID(ConnectionString, UserName);
+            user_name = UserName;
 
             //wire up events - important for navigation
             this.Before_Move += new GeneralDelegate_Int(Event_Before_Move);
@@ -411,6 +431,137 @@
                 }
             }
         }
+        /// <summary>
+        /// Sign-offs and due overrides reload the record afterwards, so they need a loaded record
+        /// and refuse to run over unsaved edits that the reload would discard.
+        /// </summary>
+        private void Check_CanChangeSignoffs()
+        {
+            if (!Get_FoundRecord)
+            {
+                throw new ApplicationException("Please load an inspection first.");
+            }
+
+            if (Get_IsDirty)
+            {
+                throw new ApplicationException("Please save the inspection before changing its sign-offs or due values.");
+            }
+        }
+
+        /// <summary>
+        /// Signs off the loaded inspection as the user this object was created for, reloads it so the
+        /// DueNext values show the new due point, and returns the id of the new history row.
+        /// </summary>
+        public int SignOff(double ComplianceHours, bool IsLandings)
+        {
+            Check_CanChangeSignoffs();
+
+            int inspectionID = PrimaryKey;
+            int historyID = Add_Signoff(Get_ConnectionString, inspectionID, user_name, ComplianceHours, IsLandings);
+
+            Load(inspectionID);
+
+            if (Signed_Off_OBJ != null)
+            {
+                Signed_Off_OBJ(historyID);
+            }
+
+            if (After_AnyTypeOfUpdate_OBJ != null)
+            {
+                After_AnyTypeOfUpdate_OBJ();
+            }
+
+            return historyID;
+        }
+
+        /// <summary>
+        /// Same as SignOff but with a caller-given date, which is checked before anything is sent.
+        /// </summary>
+        public int SignOff_OverrideDate(double ComplianceHours, string DateOverride, bool IsLandings)
+        {
+            Check_CanChangeSignoffs();
+
+            if (!CalvaTia.Text.TextFuncs.IsDate(DateOverride))
+            {
+                throw new ApplicationException("Please enter a valid sign-off date.");
+            }
+
+            int inspectionID = PrimaryKey;
+            int historyID = Add_Signoff_OverrideDate(Get_ConnectionString, inspectionID, user_name, ComplianceHours, DateOverride, IsLandings);
+
+            Load(inspectionID);
+
+            if (Signed_Off_OBJ != null)
+            {
+                Signed_Off_OBJ(historyID);
+            }
+
+            if (After_AnyTypeOfUpdate_OBJ != null)
+            {
+                After_AnyTypeOfUpdate_OBJ();
+            }
+
+            return historyID;
+        }
+
+        /// <summary>
+        /// Removes one sign-off history row and reloads the loaded inspection. The history id is
+        /// passed through as given, and the events fire after every call because no affected-row
+        /// count comes back.
+        /// </summary>
+        public void RemoveSignoff(int HistoryID)
+        {
+            Check_CanChangeSignoffs();
+
+            int inspectionID = PrimaryKey;
+            Remove_Signofff(Get_ConnectionString, HistoryID);
+
+            Load(inspectionID);
+
+            if (Removed_Signoff_OBJ != null)
+            {
+                Removed_Signoff_OBJ(HistoryID);
+            }
+
+            if (After_AnyTypeOfUpdate_OBJ != null)
+            {
+                After_AnyTypeOfUpdate_OBJ();
+            }
+        }
+
+        /// <summary>
+        /// Writes due values by hand for the loaded inspection through OverrideEdit_Save, so a
+        /// Due_Date that is not a date clears the due date, and then reloads the record.
+        /// </summary>
+        public void OverrideDue(double Due_Hours, string Due_Date, double Due_Cycles, double Due_ACTT)
+        {
+            Check_CanChangeSignoffs();
+
+            int inspectionID = PrimaryKey;
+            OverrideEdit_Save(Get_ConnectionString, inspectionID, Due_Hours, Due_Date, Due_Cycles, Due_ACTT);
+
+            Load(inspectionID);
+
+            if (After_AnyTypeOfUpdate_OBJ != null)
+            {
+                After_AnyTypeOfUpdate_OBJ();
+            }
+        }
+
+        /// <summary>
+        /// Returns the sign-off rows of the loaded inspection; unsaved edits do not matter here
+        /// because nothing is written or reloaded.
+        /// </summary>
+        public DataTable List_Signoffs()
+        {
+            if (!Get_FoundRecord)
+            {
+                throw new ApplicationException("Please load an inspection first.");
+            }
+
+            return List_Inspections_ForAircraft(Get_ConnectionString, PrimaryKey);
+        }
+
         //properties
         public long Get_UserID
         {
@@ -602,8 +753,9 @@
         }
 
         /// <summary>
-        /// The DueNext values are read-only and not sent by Save; OverrideEdit_Save is the method
-        /// that writes due values.
+        /// The DueNext values are read-only and not sent by Save; OverrideEdit_Save and the instance
+        /// OverrideDue write due values, and the instance sign-off methods reload the record so
+        /// these values follow the new due point.
         /// </summary>
         public double DueNext_Hours
         {
@@ -734,7 +886,7 @@
 
         /// <summary>
         /// Records a sign-off for an inspection and returns the identity of the new history row;
-        /// Remove_Signofff takes that id.
+        /// Remove_Signofff takes that id. SignOff does the same for the loaded record and reloads it.
         /// </summary>
         public static int Add_Signoff(string ConnectionString, int ComplianceID, string Username, double ComplianceHours, bool IsLandings)
         {
